The screen tests cannot check how the download engine talks to the server. The stand-in server answers every request but keeps no record of them. It can refuse whole requests with a 500, but it cannot drop a connection partway through a reply. So nothing checks that a download interrupted mid-package picks up where it broke instead of starting over. The "fetched again whole" test also passes on matching bytes alone, without showing that a new request from byte 0 reached the server. The tests should be able to see each request and to cut a reply short, and they should pin both behaviours.

Today `Answer` handles every request on the listener in the same way. It decrements `failures` and returns a 500 while refusals are still owed. Otherwise it parses an optional `bytes=start-end` Range header and writes the package in 8192-byte chunks, sleeping `delay` milliseconds after each one. Nothing survives the call. Once a request has been answered, a test has no way to ask what it was for, what method it used or which byte it started at. The only fault the server can inject is a whole-request refusal, which the client sees before any body arrives.

That leaves two gaps. The first concerns the engine's resume logic. It probably keeps each segment's written position and asks for the remainder with a Range header after an error. None of the tests exercise that path, because no reply ever breaks in the middle. `DownloadsTheServerRefusedEndWhenStartedAgain` covers refusals only. `ADownloadPausedWhileTheScreenRefreshesEndsPausedAndStartsAgain` covers a pause the client chooses, not a connection the server drops.

The second gap is in `APackageThatFailsItsCheckIsFetchedAgainWhole`. It overwrites the finished file with zeros, calls `ErrorFileReLoadAgain`, and waits until the bytes equal `package` again. The name promises a whole refetch. The assertion only checks the end state. It cannot tell a fresh GET from byte 0 apart from any other way the bytes might have come back. I want the test to show that the server was actually asked for the package again from its first byte, after the check failed.

Both gaps need the same thing: a log of what `Answer` received. I add a small private class `Served` holding the path (`Resource`, taken from `Request.Url.AbsolutePath`), the method, the first byte the Range header asks for (0 without one), and whether the reply was cut. `Answer` runs on listener threads while the test thread reads, so the list is locked on itself. A `Log()` helper hands back a copy taken under that lock.

I record every request before the refusal check, so refused requests appear in the log too. That is the honest record and costs nothing. For this I move the `Regex.Match` on the Range header above the `failures` decrement. The parse of `start` and `end` below it keeps using the same `range` value, so the reply itself is unchanged: same status codes, same Content-Range, same body.

I considered only recording the path and leaving out the start byte. That would not help either assertion, since both turn on which byte a request begins at. I also considered logging inside `TestHttp.Serve`. That lives elsewhere and is shared with other tests, and the per-instance `Answer` is where `failures` and `delay` already live, so the log belongs next to them.

For the cut, I add a `cuts` counter alongside `failures`, decremented with the same `Interlocked.Decrement(...) >= 0` idiom. There is also a fixed `cutAt` of four chunks, 32768 bytes. The counter is only consumed by a GET whose body is longer than `cutAt`. A short reply would never reach the cut point and would silently use up the cut. When the loop reaches `at - start >= cutAt`, `Answer` marks the entry as cut and calls `response.Abort()`, then returns. Abort drops the connection, so the client sees a body shorter than the promised Content-Length. That is what a broken line looks like, unlike a 500. The `finally` still calls `Close`, which will probably throw on an aborted response. That throw is already swallowed by the surrounding try, as its comment says of a client that has gone.

Consider an example. Take a GET with `bytes=0-149999`. Its length is 150000, which exceeds 32768, so the cut applies. The loop writes the chunks at 0, 8192, 16384 and 24576. At `at = 32768` the difference reaches `cutAt` and the connection is aborted after exactly 32768 bytes. Under the present lines the same request is served to byte 149999 and nothing can interrupt it. A request with no Range header has `start = 0` and `end = L - 1`, where L is about 300000. It is cut at the same point.

The new test sets `cuts = 1` and runs the normal `Download` helper, which still asserts that both courses reach 已下载. It then reads the log. Exactly one entry must be marked cut, checked with `Assert.Single`. Among the later GETs for the same path, one must start after the cut request's start and no further than `cutAt` past it. None may start again at the cut request's own start. Finally, both files must equal the package byte for byte.

The window `(start, start + cutAt]` is chosen with segmented downloads in mind. A request is only cut if its own span exceeds `cutAt`. If the engine sends an explicit end, the next segment therefore begins beyond `start + cutAt`. So a request landing in the window is a resume of the broken segment, not another segment that happened to follow. With an open-ended range the engine is probably using a single segment, where the same reasoning holds. The retry may take a few seconds because of the engine's retry delay, but `Download` already waits up to 30 s.

For the refetch test, I keep the downloader from `Downloads().First()` so I have both its `LocalFile` and its URL. I note the log's length before `ErrorFileReLoadAgain`. After the existing `Assert.True(whole())`, I require a GET for that path among the later entries with `Start == 0`. A file that was still full length must not be "resumed" from its end, and a segmented refetch still starts its first segment at 0. Every existing check in that test stays in place.

The defaults keep every other test as it is. `cuts` starts at 0, so the first decrement gives -1 and no reply is ever cut unless a test asks for it. The log only grows, and it belongs to the test instance, so nothing carries over between tests. `Dispose` needs nothing new. The file's header comment and the summary on `Answer` both describe what the server can do, so they now mention the log and the cut. The doc comments on the new fields explain the lock and the counting.

Nothing another file calls changes. `Pump`, `Detach`, `ProgramFolder`, `CopyFolder`, `Download`, `ChooseT900`, `Screen`, `Rows`, `Check`, `Downloads` and `WithMultiPublisher` keep their signatures and behaviour. The partial class's other parts get `Log()` and `cuts` as extra tools without having to use them.

@@ -5,8 +5,9 @@
  * starts the listener and starts a timer that accepts message boxes. Each test gets a screen from
  * ChooseT900 or Screen and pumps the message loop with Pump until the screen or the engine reaches
  * a state. Dispose detaches every screen, removes this test's downloads and deletes the server's
- * ZIP files and the temporary home. The failures and delay fields let a test make Answer refuse or
- * slow its replies.
+ * ZIP files and the temporary home. The failures, delay and cuts fields let a test make Answer
+ * refuse, slow or cut short its replies, and Answer logs every request it receives so a test can
+ * see which bytes the engine asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
         /// takes 37 chunks, so 50 gives roughly 1.9 s per download and 1000 roughly 37 s.
         /// </summary>
         private int delay;
+        /// <summary>
+        /// Number of coming GET replies longer than cutAt that are cut off after cutAt bytes by
+        /// aborting the connection. Answer decrements it per such reply, as it does failures.
+        /// </summary>
+        private int cuts;
+        /// <summary>
+        /// Bytes a cut reply sends before the connection is dropped: four chunks.
+        /// </summary>
+        private const int cutAt = 4 * 8192;
+        /// <summary>
+        /// Every request Answer received, in arrival order, refused ones included. Answer runs on
+        /// the listener's threads, so the list is locked on itself; Log gives a copy.
+        /// </summary>
+        private readonly List<Served> served = new List<Served>();
 
         /// <summary>
         /// The environment variables are set before anything else, so code that reads them
@@ -325,7 +340,11 @@
         {
             DownloaderUserControl screen = this.ChooseT900();
             this.Download(screen);
-            string file = this.Downloads().First().LocalFile;
+            Downloader first = this.Downloads().First();
+            string file = first.LocalFile;
+            string path = new Uri(first.ResourceLocation.URL).AbsolutePath;
+            // Requests from here on are the ones the refetch makes.
+            int before = this.Log().Count;
             File.WriteAllBytes(file, new byte[this.package.Length]);
 
             // What the unpacking does with a package whose content check fails.
@@ -347,6 +366,35 @@
             Pump(whole, 15000);
             // Pump returns quietly on timeout, so the condition is asserted once more.
             Assert.True(whole());
+            // Fetched again whole: after the check failed, a GET for that package asks from byte 0,
+            // not from the end of the full-length file that was already there.
+            Assert.Contains(this.Log().Skip(before), s => s.Resource == path && s.Method == "GET" && s.Start == 0);
+        }
+
+        /// <summary>
+        /// One reply is cut after cutAt bytes; the engine is expected to ask for the rest of that
+        /// package from where it broke, not from the start of the broken request.
+        /// </summary>
+        [Fact]
+        public void ADownloadWhoseConnectionDropsResumesFromWhereItBroke()
+        {
+            DownloaderUserControl screen = this.ChooseT900();
+            // The first GET longer than cutAt is cut; every later one is served whole.
+            this.cuts = 1;
+            this.Download(screen);
+
+            List<Served> log = this.Log();
+            Served cut = Assert.Single(log.Where(s => s.Cut));
+            List<Served> later = log.Skip(log.IndexOf(cut) + 1).Where(s => s.Resource == cut.Resource && s.Method == "GET").ToList();
+            // A cut request spans more than cutAt bytes, so a later start inside this window
+            // belongs to the broken request and not to another segment of the package.
+            Assert.Contains(later, s => s.Start > cut.Start && s.Start <= cut.Start + cutAt);
+            Assert.DoesNotContain(later, s => s.Start == cut.Start);
+            foreach (Downloader d in this.Downloads())
+            {
+                // The resumed file must still equal the served package byte for byte.
+                Assert.Equal(this.package, File.ReadAllBytes(d.LocalFile));
+            }
         }
 
         /// <summary>
@@ -616,6 +664,29 @@
             return DownloadManager.Instance.Downloads.Where(d => d.ResourceLocation.URL.StartsWith(this.prefix));
         }
 
+        /// <summary>
+        /// A copy of the requests Answer has received so far, taken under the list's lock.
+        /// </summary>
+        private List<Served> Log()
+        {
+            lock (this.served)
+            {
+                return this.served.ToList();
+            }
+        }
+
+        /// <summary>
+        /// One request as Answer saw it: the path asked for, the method, the first byte its Range
+        /// header asks for (0 without one) and whether its reply was cut short.
+        /// </summary>
+        private sealed class Served
+        {
+            public string Resource;
+            public string Method;
+            public long Start;
+            public bool Cut;
+        }
+
         private static IEnumerable<Row> Rows(DownloaderUserControl screen)
         {
             // Rows without a Tag are chapter headings and are left out.
@@ -715,14 +786,25 @@
         }
 
         /// <summary>
-        /// Serves the package for any path, honouring a Range header, and sleeps delay ms after
-        /// each 8192-byte chunk.
+        /// Logs the request, then serves the package for any path, honouring a Range header, and
+        /// sleeps delay ms after each 8192-byte chunk; a cut reply stops after cutAt bytes.
         /// </summary>
         private void Answer(HttpListenerContext context)
         {
             HttpListenerResponse response = context.Response;
             try
             {
+                // Every request is logged before it is answered, refused ones included, with the
+                // first byte its Range header asks for.
+                Match range = Regex.Match(context.Request.Headers["Range"] ?? "", @"bytes=(\d+)-(\d*)");
+                Served request = new Served();
+                request.Resource = context.Request.Url.AbsolutePath;
+                request.Method = context.Request.HttpMethod;
+                request.Start = range.Success ? long.Parse(range.Groups[1].Value) : 0;
+                lock (this.served)
+                {
+                    this.served.Add(request);
+                }
                 // Decrement returns the new value, so a result of 0 or more means one of the
                 // refusals was still owed.
                 if (Interlocked.Decrement(ref this.failures) >= 0)
@@ -734,7 +816,6 @@
                 long end = this.package.Length - 1;
                 // For bytes=0-8191 start is 0 and end min(L-1, 8191) = 8191, giving 8192 bytes;
                 // for bytes=100000- end stays L-1, where L is the package length.
-                Match range = Regex.Match(context.Request.Headers["Range"] ?? "", @"bytes=(\d+)-(\d*)");
                 if (range.Success)
                 {
                     start = long.Parse(range.Groups[1].Value);
@@ -751,8 +832,22 @@
                 // A HEAD request gets the length only, with no body.
                 if (context.Request.HttpMethod != "HEAD")
                 {
+                    // Only a reply longer than cutAt takes one of the owed cuts, so a short one
+                    // cannot use it up without being cut.
+                    bool cut = end - start + 1 > cutAt && Interlocked.Decrement(ref this.cuts) >= 0;
                     for (long at = start; at <= end; at += 8192)
                     {
+                        // A cut reply drops the connection after cutAt bytes, as a broken line
+                        // would, so the client sees a body shorter than its Content-Length.
+                        if (cut && at - start >= cutAt)
+                        {
+                            lock (this.served)
+                            {
+                                request.Cut = true;
+                            }
+                            response.Abort();
+                            return;
+                        }
                         response.OutputStream.Write(this.package, (int)at, (int)Math.Min(8192, end - at + 1));
                         Thread.Sleep(this.delay);
                     }
